The clutch calibration screen cannot back out of anything. `ResetCalibrationCommand` is declared but never assigned, so a Reset button bound to it does nothing. Once a run is active, the only way out is to finish it. When finishing applies the calibration but the EEPROM save fails, the screen stays on Done, keeps the old readings and still says "Calibration completed successfully.", which is untrue.

Reset should work. It should abandon an active run without saving anything to EEPROM, clear a leftover Done state and its readings back to Idle, and be unavailable while another operation is running. A failed save should be reported as such in the status and instruction texts.

This view model drives a clutch calibration session in three steps: start, poll every 100 ms, then finish. The finish step calls `FinishClutchCalibrationAsync`, waits 300 ms and then calls `SaveCalibrationToEEPROMAsync`. On success it shows Done for 2000 ms, sets Idle and zeroes all six readings. On a failed save it sets `CalibrationState = ClutchCalibrationState.Done` and stops there; the comment on that branch says the last polled values are kept and Idle is not restored. The class exposes three command properties, but the constructor assigns only `StartCalibrationCommand` and `FinishCalibrationCommand`. `ResetCalibrationCommand` stays null for the life of the object.

This leaves two gaps. First, there is no exit from Active other than finishing. `CanExecuteStartCalibration` requires a state other than Active, and `CanExecuteFinishCalibration` requires Active, so someone who starts by mistake or releases the paddles badly has to apply the capture anyway. Second, after a failed save the state is Done, but the Done case of `InstructionText` returns "Calibration completed successfully." and `CalibrationStatusText` returns "Calibration completed". The user is told the calibration succeeded when it was not persisted. The old readings also stay on screen until another start, because only the success path clears them.

Take a concrete case. The user starts, the poll fills in LeftClutchMin 120, LeftClutchMax 3900, RightClutchMin 140, RightClutchMax 3880, finish is pressed, the device accepts it, and the save returns false. Today the state ends as Done and the readings stay at 120/3900/140/3880. The texts read "Calibration completed" and "Calibration completed successfully.", and the Reset binding does nothing. After the change the same sequence ends with "Calibration applied but not saved" and an instruction explaining the save failed. Reset is then enabled, and pressing it moves to Idle with all six values at 0 and the status "Ready to calibrate".

The second case: the user starts, the state is Active and polling runs, and the user presses Reset. Today nothing happens. With the change, reset asks the device to leave calibration mode, stops polling through `IsCalibrating = false`, returns to Idle and clears the readings. It never calls the EEPROM save, so the new range is not persisted and probably does not outlast the device's next restart.

The device offers no separate abort call. Apart from the finish flow, the only place this class already takes the device out of calibration mode is `Dispose`, which checks `_device.CurrentState == DeviceState.Calibrating` and calls `FinishClutchCalibrationAsync`. I reuse that pattern and that check, and deliberately skip the save. Checking the device state rather than only the view-model flag matters. The poll copies `calibData.State` into `CalibrationState`, so the view model can be in Done while `IsCalibrating` is still true; in that case the device has probably already left calibration mode and should not be told to finish again.

Unlike `Dispose`, I await the finish call and act on its result. If it returns false, reset logs and returns early inside the try. The finally block still clears `IsBusy` and releases the semaphore, the state stays Active, and polling resumes on the next tick because `IsCalibrating` was never changed. This is better than forcing the view to Idle while the device is still calibrating: a view that claims Idle while the hardware disagrees would let a new start run against a device already in calibration mode. An exception follows the same rule. It is caught and logged like in start and finish, and the state is left as it was.

Reset takes `_operationSemaphore` and sets `IsBusy` like the other two operations, so it never overlaps a start or finish. It also sits out the 2000 ms Done display of a successful finish, which holds the semaphore. While `IsBusy` is set, `OnCalibrationTimerTick` returns early. A read that was already in flight is dropped by the `!IsCalibrating` check inside the dispatcher callback once reset has cleared the flag. Both that callback and the reset continuation run on the UI thread, so they cannot interleave in the middle of clearing.

For availability, reset is enabled when there is something to back out of: `IsCalibrating` is true, or the state is anything but Idle, and no operation is busy. In plain Idle it stays disabled, so the button does not offer a no-op. `CommandHelper.RefreshCommandStates()` already runs when `IsCalibrating` or `CalibrationState` changes, which covers every transition of those two properties in this predicate.

To report the failed save, I add a flag with a public read-only getter. Its private setter, like the `CalibrationState` setter, re-raises both text properties and refreshes command states when the value changes. Finish sets it to true just before moving to Done on the failed-save branch. A successful start clears it, and so does reset. The Done case of both text getters checks it. Both texts are computed properties, so re-raising them from the setter is enough for bindings to see the new wording. The flag is also set before the state change, so whichever notification fires last already sees the right value. The public getter only adds to the type, and it lets a view style the failure differently.

Clearing the six readings now happens in two places, the successful finish and reset. I move the chained assignments into one private helper and carry over the existing comment about right-to-left assignment and per-property notifications. The finish path keeps the same order: Idle first, then the values. The comment on the failed-save branch stays true, and I extend it to say the values remain until a reset. The class header now mentions reset and that all three operations share the semaphore.

I considered letting finish retry the save after a failure instead. `CanExecuteFinishCalibration` requires Active, though, and the finish flow starts by calling the device's finish again, so a retry would change finish's semantics. Start from Done is still allowed, as its doc comment says, and that remains the way to try again. Reset covers the other half: giving up cleanly.

The existing constructor call in the wrapping clutch view model passes the same device and settings and needs nothing new. Start and finish keep their results, delays and logged messages. The only visible difference in finish is the new text on the failed-save branch.

Tests should cover the following against a fake device. Reset is disabled in Idle and enabled in Active and in Done. Reset from Active with the device reporting Calibrating calls finish once, never calls save, and ends in Idle with zeros and polling stopped. Reset from Active with finish returning false leaves Active and `IsCalibrating` true. After a failed save, `CalibrationStatusText` reads "Calibration applied but not saved", and a following reset brings back "Ready to calibrate". A successful start clears the failed-save texts. Reset from a polled Done state with the device not in Calibrating must not call finish at all.

@@ -4,7 +4,9 @@
  * and starts a 100 ms timer. Each tick polls the device and copies the minimum, maximum and raw
  * values for each paddle onto the UI thread. Finishing asks the device to apply the calibration,
  * stops polling, saves to EEPROM, shows Done for two seconds and then clears every value back to
- * Idle. Start and finish share one semaphore, so only one of them talks to the device at a time.
+ * Idle, or reports that the save failed. Resetting abandons an active run without saving, or clears
+ * a leftover Done state, and returns to Idle. Start, finish and reset share one semaphore, so only
+ * one of them talks to the device at a time.
  */
 using System;
 using System.Windows.Input;
@@ -42,6 +44,11 @@
         private bool _disposed = false;
         private bool _isBusy = false;
         /// <summary>
+        /// True after finish applied the calibration but the EEPROM save failed; cleared by a
+        /// successful start or by a reset.
+        /// </summary>
+        private bool _saveFailed = false;
+        /// <summary>
         /// 1 while a poll read is running, so a slow read is never overlapped by the next tick.
         /// </summary>
         private int _pollInFlight;
@@ -117,6 +124,24 @@
         }
 
         /// <summary>
+        /// Set when the device applied the calibration but the EEPROM save failed. A change
+        /// re-raises both text properties, which describe the failed save while the state is Done.
+        /// </summary>
+        public bool SaveFailed
+        {
+            get => _saveFailed;
+            private set
+            {
+                if (SetProperty(ref _saveFailed, value))
+                {
+                    OnPropertyChanged(nameof(CalibrationStatusText));
+                    OnPropertyChanged(nameof(InstructionText));
+                    CommandHelper.RefreshCommandStates();
+                }
+            }
+        }
+
+        /// <summary>
         /// A change re-raises both text properties, which are computed from this value, and
         /// refreshes command states, since start needs a state other than Active and finish needs
         /// Active.
@@ -151,7 +176,7 @@
                     case ClutchCalibrationState.Active:
                         return "Calibration in progress";
                     case ClutchCalibrationState.Done:
-                        return "Calibration completed";
+                        return SaveFailed ? "Calibration applied but not saved" : "Calibration completed";
                     default:
                         return "Unknown state";
                 }
@@ -169,6 +194,8 @@
                     case ClutchCalibrationState.Active:
                         return "Push both clutch paddles to their maximum position several times, then click 'Finish Calibration'";
                     case ClutchCalibrationState.Done:
+                        if (SaveFailed)
+                            return "The calibration was applied but could not be saved to EEPROM. Click 'Reset' to return to idle or 'Start Calibration' to try again";
                         return "Calibration completed successfully.";
                     default:
                         return "Unknown state";
@@ -191,6 +218,7 @@
 
             StartCalibrationCommand = new RelayCommand(async (_) => await ExecuteStartCalibrationAsync(), (_) => CanExecuteStartCalibration());
             FinishCalibrationCommand = new RelayCommand(async (_) => await ExecuteFinishCalibrationAsync(), (_) => CanExecuteFinishCalibration());
+            ResetCalibrationCommand = new RelayCommand(async (_) => await ExecuteResetCalibrationAsync(), (_) => CanExecuteResetCalibration());
         }
 
         /// <summary>
@@ -209,6 +237,7 @@
                 bool success = await _device.StartClutchCalibrationAsync();
                 if (success)
                 {
+                    SaveFailed = false;
                     CalibrationState = ClutchCalibrationState.Active;
                     IsCalibrating = true;
                     Debug.WriteLine("[ClutchViewModel] Calibration started successfully");
@@ -282,16 +311,15 @@
                         
                         // Auto-reset per nuova calibrazione
                         CalibrationState = ClutchCalibrationState.Idle;
-                        // Chained assignment runs right to left: Min, then Max, then Current
-                        // become 0, each raising its own change notification.
-                        LeftClutchCurrent = LeftClutchMax = LeftClutchMin = 0;
-                        RightClutchCurrent = RightClutchMax = RightClutchMin = 0;
+                        ResetDisplayedValues();
                         
                         Debug.WriteLine("[ClutchViewModel] Auto-reset completed - ready for new calibration");
                     }
                     else
                     {
-                        // The last polled values are kept, and Idle is not restored on this path.
+                        // The last polled values are kept, and Idle is not restored on this path
+                        // until a reset; the texts report that the save failed.
+                        SaveFailed = true;
                         CalibrationState = ClutchCalibrationState.Done; // Still completed even if save failed
                         Debug.WriteLine("[ClutchViewModel] Calibration finished but save failed");
                     }
@@ -319,6 +347,68 @@
         private bool CanExecuteFinishCalibration()
         {
             return CalibrationState == ClutchCalibrationState.Active && IsCalibrating && !IsBusy;
+        }
+
+        /// <summary>
+        /// Abandons the current run and returns to Idle with every value cleared. If the device
+        /// still reports calibration mode it is asked to leave it first, the same way Dispose does,
+        /// and nothing is saved to EEPROM. If that request fails or throws, the state and polling
+        /// stay as they were, so the run can still be finished.
+        /// </summary>
+        private async Task ExecuteResetCalibrationAsync()
+        {
+            await _operationSemaphore.WaitAsync();
+            try
+            {
+                IsBusy = true;
+                Debug.WriteLine("[ClutchViewModel] Resetting calibration...");
+
+                if (_device.CurrentState == DeviceState.Calibrating)
+                {
+                    bool exited = await _device.FinishClutchCalibrationAsync();
+                    if (!exited)
+                    {
+                        Debug.WriteLine("[ClutchViewModel] Failed to exit calibration mode, reset aborted");
+                        return;
+                    }
+                }
+
+                // Stops the polling timer first, so no later tick refills the cleared values.
+                IsCalibrating = false;
+                CalibrationState = ClutchCalibrationState.Idle;
+                SaveFailed = false;
+                ResetDisplayedValues();
+
+                Debug.WriteLine("[ClutchViewModel] Calibration reset - ready for new calibration");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[ClutchViewModel] Error resetting calibration: {ex.Message}");
+            }
+            finally
+            {
+                IsBusy = false;
+                if (!_disposed) _operationSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Enabled when there is something to back out of: a running poll, or any state other
+        /// than Idle, such as the Done left behind by a failed save.
+        /// </summary>
+        private bool CanExecuteResetCalibration()
+        {
+            return (IsCalibrating || CalibrationState != ClutchCalibrationState.Idle) && !IsBusy;
+        }
+
+        /// <summary>
+        /// Chained assignment runs right to left: Min, then Max, then Current become 0 for each
+        /// paddle, each raising its own change notification.
+        /// </summary>
+        private void ResetDisplayedValues()
+        {
+            LeftClutchCurrent = LeftClutchMax = LeftClutchMin = 0;
+            RightClutchCurrent = RightClutchMax = RightClutchMin = 0;
         }
 
         /// <summary>
